A reward panel that shows more than one reward over its lifetime can draw an icon at the wrong size. Currencies and some item categories set their own icon scale, but units, caches and all other items leave whatever scale the previous reward used. A unit shown after a core upgrade therefore appears enlarged, and one shown after a currency appears shrunken. Each reward's icon size should depend only on that reward, with units, caches and ordinary items using the size the panel was set up with. The existing special sizes, sprites and labels should stay as they are.

The icon scale on this panel is state that outlives a single reward, and only some of the display hooks write to it. SetCurrency always assigns 0.9, and SetItem assigns 1.4 for core upgrades and 1.2 for the currency and undefined categories. SetUnit and SetCache assign a sprite and a label and never touch the scale, and SetItem does nothing for any other category. Those silent paths are right only if nobody has scaled the icon before them.

That assumption holds for a panel that is filled once and thrown away, but nothing in these hooks enforces it. AlienReportPanel obtains its panel with GetComponent from an object called spawned, which suggests the objects may come from a pool, though whether they are recycled still has to be checked. Either way, the hooks replace the sprite and the text completely on every call, so a reader would expect the size to be replaced too. Having two of the three visual properties refreshed and the third inherited is a trap.

Take a panel whose icon is set up at a scale of 1. It shows a core upgrade item, so the icon goes to 1.4, and then it is given a unit with quantity 3. Today the label correctly becomes "x3" and the sprite changes, but the icon is still at 1.4. With the new lines the unit asks for the default and the icon returns to 1, with the same label. Likewise, a cache following a currency is drawn at 0.9 today and at 1 afterwards.

The obvious shortcut is to assign a scale of 1 in the silent paths. I don't want that, because the present code deliberately leaves the scale alone there, which means a fresh panel shows those rewards at whatever size its icon was given in the editor. If that size is not 1, hard-coding it would resize every unit, cache and ordinary item. So the panel has to remember its own starting scale and go back to it. The three special values remain absolute, as they are now, and are not multiplied by that starting scale.

For remembering it, I prefer reading the scale lazily, just before the first time this class changes it, over doing it in Awake. The base class RewardItemPanel may have its own Awake, and declaring another here could hide it. A hook might also run before Awake if the object is inactive. A nullable field makes the "not read yet" state explicit, and it is enough provided every scale change made here goes through one method. That is why SetCurrency and both existing SetItem branches must use that method too: if a currency were the first reward and wrote 0.9 directly, a later unit would record 0.9 as the default and the fault would return in a subtler form.

One method taking an optional scale covers both needs, with null meaning the panel's own size. In SetItem the missing case becomes a final else, so each category ends with a defined size, and the comment saying that other categories leave the scale unchanged has to be reworded because it stops being true. Naming the three special scales next to the remembered one also keeps the sizes together. The one behaviour to watch is outside code that resizes the icon between two rewards: its value would now be overwritten by a unit, cache or ordinary item. I think that is unlikely, but it is worth a search.

A test should start with an icon scale other than 1, say 0.8, so that a hard-coded default would fail. Showing a currency first and then a unit should give 0.9 and then 0.8. A core upgrade followed by a cache should give 1.4 and then 0.8, and an ordinary item after a currency-category item should give 1.2 and then 0.8. A fresh panel given only a unit should stay at 0.8, which pins down that first use looks the same as today.

@@ -9,6 +9,14 @@
 
 public class LocationRewardPanel : RewardItemPanel
 {
+    // Icon scales for the rewards that do not use the panel's own icon scale.
+    private static readonly Vector3 CurrencyIconScale = new Vector3(0.9f, 0.9f, 1f);
+    private static readonly Vector3 CoreUpgradeIconScale = new Vector3(1.4f, 1.4f, 1f);
+    private static readonly Vector3 CurrencyItemIconScale = new Vector3(1.2f, 1.2f, 1f);
+
+    // The scale the icon was set up with, read before the first reward changes it. Null until then.
+    private Vector3? defaultIconScale;
+
     protected override void SetCurrency(Currency currency, bool verbose)
     {
         // Tries the large currency sprite first, and falls back to the regular sprite for the
@@ -20,7 +28,7 @@
             currencyIcon = ResourceManager.GetCurrencySpriteResource(EnumUtils.GetCurrencySpriteName(EnumUtils.GetCurrencyType(currency.Subtype)));
         }
         rewardIcon.sprite = currencyIcon;
-        rewardIcon.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1f);
+        SetIconScale(CurrencyIconScale);
         rewardText.text = TextUtils.DisplayShortenedValue(currency.Quantity);
     }
 
@@ -28,6 +36,7 @@
     {
         string spriteName = EnumUtils.GetTroopSpriteName(unit.Subtype);
         rewardIcon.sprite = ResourceManager.GetTroopSpriteResource(spriteName);
+        SetIconScale(null);
         // The label shows "x" and the count only when there is more than one, so a single unit has
         // an empty label.
         rewardText.text = unit.Quantity > 1 ? "x" + unit.Quantity : string.Empty;
@@ -37,6 +46,7 @@
     {
         string spriteName = EnumUtils.GetAllianceCacheSpriteName(EnumUtils.GetAllianceCacheType(cache.Subtype));
         rewardIcon.sprite = ResourceManager.GetAllianceCacheSpriteResource(spriteName);
+        SetIconScale(null);
         // A chance below 100 adds a rounded percent, so 0.25 gives " (25%)" and a quantity of 3
         // with that chance gives "x3 (25%)".
         rewardText.text = (cache.Quantity > 1 ? "x" + cache.Quantity : string.Empty) + (chance < 100 ? " (" + Mathf.RoundToInt((float)chance*100) + "%)" : string.Empty);
@@ -46,16 +56,31 @@
     {
         rewardIcon.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
         // The item's shop category sets the icon scale: 1.4 for core upgrades, 1.2 for currency or
-        // undefined, and other categories leave the scale unchanged.
+        // undefined, and other categories use the scale the panel was set up with.
         ItemMold mold = MoldManager.Get().GetMold<ItemMold>(item.Subtype);
         ShopCategoryType categoryType = EnumUtils.GetShopCategoryType(mold.category.subtype);
         if(categoryType == ShopCategoryType.CoreUpgrades)
         {
-            rewardIcon.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.4f, 1.4f, 1f);
+            SetIconScale(CoreUpgradeIconScale);
         }else if(categoryType == ShopCategoryType.Currency || categoryType == ShopCategoryType.Undefined)
         {
-            rewardIcon.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1f);
+            SetIconScale(CurrencyItemIconScale);
+        }else
+        {
+            SetIconScale(null);
         }
         rewardText.text = item.Quantity > 1 ? "x" + item.Quantity : string.Empty;
     }
+
+    // Every scale change goes through here, so that the panel's own scale is known before it is
+    // overwritten. A null scale restores that own scale.
+    private void SetIconScale(Vector3? scale)
+    {
+        RectTransform iconTransform = rewardIcon.gameObject.GetComponent<RectTransform>();
+        if (!defaultIconScale.HasValue)
+        {
+            defaultIconScale = iconTransform.localScale;
+        }
+        iconTransform.localScale = scale ?? defaultIconScale.Value;
+    }
 }
